In the exchange window, the remaining exchange count looks the same whether several exchanges are left or none, so a player easily misses that they have run out. Show the count in red once nothing is left, both on opening and after an exchange.

Both setData and ShowResult fill lbl_last_num by putting data.left_times into text 107530, and neither looks at the value. A count of 3 and a count of 0 therefore differ only by the digit. This is the one number that says whether any exchanges are left, and ShowResult is where it probably drops to 0, just as the alert with text 107533 appears and draws the eye away.

The rule has to be the same in both methods, so I put it in one private helper, showLeftTimes, and have each of them pass its left_times. I could set the label's color property instead, but then I would have to remember the normal color and restore it when a later setData brings a fresh count. Markup inside the text carries no such state: each call writes the whole string again. A separate language entry for the empty case would also work, but it needs new text outside this class, and the wording itself is fine.

With left_times 3, the label gets the formatted text 107530 today and gets exactly the same string afterwards. With left_times 0, it gets that plain string today; afterwards it gets the same string between [ff0000] and [-], which the label draws in red. I test for 0 or less, so an unexpected negative count also reads as used up. If text 107530 carries color markup of its own, that part keeps its own color, so the entry still has to be checked. The helper takes an int, which is probably the type of left_times in both messages.

The mediator calls setData and ShowResult with the same message objects as before, so nothing changes for it. A test should pin down that counts of 1 and 0 give plain and red text through both methods, and that a setData with 3 after a ShowResult with 0 returns the label to plain text.

@@ -187,7 +187,7 @@
 			lbl_exchange.text = LanUtil.getValue(107527);
 			lbl_exp_to_behaviour.text = string.Format(LanUtil.getValue(107528),data.need_exp,data.get_cultivation);
 			lbl_need_money.text = string.Format(LanUtil.getValue(107529),data.copper);
-			lbl_last_num.text = string.Format(LanUtil.getValue(107530),data.left_times);
+			showLeftTimes(data.left_times);
 			lbl_buy_title.text = LanUtil.getValue(107531);
 			
 			
@@ -215,9 +215,22 @@
 			}else{
 				lbl_current_exp.text = string.Format(LanUtil.getValue(107524),data.extra_exp);
 			}
-			lbl_last_num.text = string.Format(LanUtil.getValue(107530),data.left_times);
+			showLeftTimes(data.left_times);
 			OperateAlert.getInstance().show(LanUtil.getValue(107533));
 			
+		}
+		
+		/// <summary>
+		/// Writes the remaining exchange count. It is shown in red once no exchange is left, so
+		/// the player notices before trying again.
+		/// </summary>
+		private void showLeftTimes(int left_times){
+			string text = string.Format(LanUtil.getValue(107530),left_times);
+			// The color is part of the text, so a later count above 0 needs no reset.
+			if(left_times <= 0){
+				text = "[ff0000]" + text + "[-]";
+			}
+			lbl_last_num.text = text;
 		}
 		
 		public void ShowBuyResult(Proto51402705 data){
